In the structure tree's button cell renderer, the choice of which node flag a button stands for is written out separately for drawing and for clicking. The steps that turn a clicked path into a node are also spelled out in full in three places. A change to one copy can easily miss the others, and then the icon a row shows and the state a click works from would disagree. Each of these rules should live in one place. Icons, click results and the public methods must stay exactly as they are today.

The renderer answers the same question twice. When a row is drawn, UpdateButtonCheckState switches on ButtonType and reads IsExpanded, Visible or CanEdit from the node. When several rows are clicked together, the target state comes from GetCheckState, whose summary says that it reports the clicked row's flag for the given button type. Both hold the mapping from button type to flag, and nothing ties them together. If the Locked button ever moves to another property, whoever changes the drawing side has to remember the clicking side too.

The cause is the shape of GetCheckState. It takes a tree and a path, so it can only serve a caller that holds both. UpdateButtonCheckState holds a model and an iterator and has already fetched the node, so it cannot use that method and repeats the decision. If GetCheckState takes the node itself, both callers can share it. It is a private static method, so its parameters are mine to change.

Once GetCheckState no longer finds the node, that work needs a home. The same sequence appears three times: declare a TreeIter, call GetIter with the path, read the Instance column and cast to AbstractNodeObject. The single-row OnButtonPressed does it, the loop that fills items does it for each path, and GetCheckState does it for the clicked path. I give it one small helper, GetNodeAt, which returns null when the row holds something other than a node. All three places already rely on that cast yielding null, so the meaning carries over.

The drawing switch also mixes two concerns: whether a row gets an icon at all, and which state the icon shows. The parent check is written out identically under Expanded and Locked, with Visible between them. I pull it in front as a single condition that names those two button types, and then ask GetCheckState for the state. I name the two types rather than writing "anything but Visible", because the present switch gives a parentless node no icon only in those two cases. An inverted test would quietly extend the rule to any further button type.

I considered folding the parent rule into GetCheckState as well, but that would be wrong. A parentless node has flags like any other, and the multi-row click reads the clicked row's flag without asking about a parent. Returning false there would change the target state for a root. Whether to draw an icon is a matter for drawing, so the check stays in UpdateButtonCheckState. That method also keeps its own way of fetching the node, since it is handed an iterator, and going through a path only to reuse the helper would be a detour.

Take a root node with Parent null, Visible true and IsExpanded true. In the Expanded column, the present switch enters the Expanded case, sets Pixbuf to null and returns, with isChecked left at false. Under the new form the combined condition is true, Pixbuf becomes null and the method returns, again with isChecked at false because the reset before it stays. In the Visible column, the present code sets isChecked to true from node.Visible. The new condition fails on the button type, and GetCheckState returns the same true, so the pressed icon is chosen.

For a click, suppose the clicked row is a timeline row, so the cast gives null. Today GetCheckState returns its initial false for a null item, and checkState becomes true. With the lookup moved out, GetNodeAt returns null, GetCheckState receives it and still returns false, and checkState is true again. This is why the null test in GetCheckState has to stay, even though the drawing side never passes null. For a child node with CanEdit true in the Locked column, drawing gives isChecked true and a click gives checkState false, as now.

Timing matters in the loop for expanded nodes. All nodes are gathered into items before the foreach begins to act on them, and that order must survive. Using the helper inside the loop keeps the lookups there, one per path and in the same sequence. The result of GetIter is ignored today, and I leave that alone, because handling a path that does not resolve would be a change of behaviour.

Callers should notice nothing. TreeWidget creates the three buttons through CreateButton, passes its clicks to the two ButtonPressed overloads, and calls Clear on the cells. None of those signatures is touched, and everything I reshape is either private or inside a method body. No new import is needed.

A test should pin the drawing table: for each of the three button types, a node with and without a parent, with the flag set and unset, checking whether Pixbuf is null, pressed or normal. It should also cover a multi-row click whose clicked row is not a node, which must set the other rows to true. A case that compares the drawn state with the state a click starts from, for the same node and button type, would guard the agreement this work is about.

@@ -72,30 +72,15 @@
 
             isChecked = false;
 
-            switch (ButtonType)
-            {
-                case ButtonType.Expanded:
-                    // Nodes without a parent get no expand or lock icon. The Visible case has no
-                    // such check, so roots still show it.
-                    if (node.Parent == null)
-                    {
-                        this.Pixbuf = null;
-                        return;
-                    }
-                    isChecked = node.IsExpanded;
-                    break;
-                case ButtonType.Visible:
-                    isChecked = node.Visible;
-                    break;
-                case ButtonType.Locked:
-                    if (node.Parent == null)
-                    {
-                        this.Pixbuf = null;
-                        return;
-                    }
-                    isChecked = node.CanEdit;
-                    break;
-            }
+            // Nodes without a parent get no expand or lock icon. The visible icon has no such
+            // check, so roots still show it.
+            if ((ButtonType == ButtonType.Expanded || ButtonType == ButtonType.Locked) && node.Parent == null)
+            {
+                this.Pixbuf = null;
+                return;
+            }
+
+            isChecked = GetCheckState(node, ButtonType);
 
             // A set flag shows PressedPixbuf. For example, a visible node in a Visible column gets
             // the pressed icon.
@@ -152,10 +137,7 @@
         /// </summary>
         static void OnButtonPressed(TreeWidget tree, TreePath path, ButtonType buttonType, bool toCheckState, bool autoCheck = true)
         {
-            TreeIter iter;
-            tree.Model.GetIter(out iter, path);
-
-            var item = tree.Model.GetValue(iter, (int)StructColNumber.Instance) as AbstractNodeObject;
+            var item = GetNodeAt(tree, path);
 
             if (item == null)
                 return;
@@ -244,7 +226,7 @@
         /// </summary>
         static void OnButtonPressed(TreeWidget tree, TreePath[] paths, ButtonType buttonType, TreePath clickedPath)
         {
-            var checkState = !GetCheckState(tree, buttonType, clickedPath);
+            var checkState = !GetCheckState(GetNodeAt(tree, clickedPath), buttonType);
 
             if (buttonType == ButtonType.Expanded)
             {
@@ -256,10 +238,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    TreeIter iter;
-                    tree.Model.GetIter(out iter, paths[i]);
-
-                    items[i] = tree.Model.GetValue(iter, (int)StructColNumber.Instance) as AbstractNodeObject;
+                    items[i] = GetNodeAt(tree, paths[i]);
                 }
 
                 foreach (var item in items)
@@ -288,17 +267,24 @@
         }
 
         /// <summary>
-        /// Reports the clicked row's flag for the given button type. Rows without a node count as
-        /// false.
-        /// </summary>
-        static bool GetCheckState(TreeWidget tree, ButtonType buttonType, TreePath clickedPath)
+        /// Resolves a row of the tree's current model to its node. Rows that hold something else,
+        /// such as timeline rows, give null.
+        /// </summary>
+        static AbstractNodeObject GetNodeAt(TreeWidget tree, TreePath path)
+        {
+            TreeIter iter;
+            tree.Model.GetIter(out iter, path);
+
+            return tree.Model.GetValue(iter, (int)StructColNumber.Instance) as AbstractNodeObject;
+        }
+
+        /// <summary>
+        /// Reports the node's flag for the given button type, both for drawing and for clicks. A
+        /// missing node counts as false.
+        /// </summary>
+        static bool GetCheckState(AbstractNodeObject item, ButtonType buttonType)
         {
             bool result = false;
-
-            TreeIter iter;
-            tree.Model.GetIter(out iter, clickedPath);
-
-            var item = tree.Model.GetValue(iter, (int)StructColNumber.Instance) as AbstractNodeObject;
 
             if (item == null)
                 return result;
